The clickable icons that carry a timer bar give the player no warning that time is running out. The icon pulses the same gentle way from the first second to the last, and only the slowly filling bar shows what is coming. When the timer expires, the customer leaves, the table is freed and 5 people are lost. We want the pulse to grow faster and larger during the final stretch of the timer. The threshold, speed and size should be adjustable in the inspector, and icons without a bar should behave exactly as they do now.

Right now the pulse and the timer never interact. Every frame the scale is set to 1 + sin((Time.realtimeSinceStartup + ran) * 8) / 25, so it always swings between 0.96 and 1.04 at the same rate. Separately, when a bar is assigned and active is true, curTime counts down with scaled deltaTime, the bar's y scale tracks the elapsed fraction, and once curTime reaches 0 the parent Masa's customer is sent out and 5 people are lost. Nothing about the icon itself changes as curTime drops. The only cue is the bar height, which is easy to miss when several tables are busy. That gap is what I want to close.

The icon is already built to catch the eye, so the natural signal is to make that pulse urgent once the remaining time falls below a configurable fraction of totalTime. I'll add public fields for the threshold (warnFraction, default 0.3, shown as a 0 to 1 range slider), the warning speed (16, twice the normal 8) and the warning amplitude (0.08, twice the normal 1/25). A warnFraction of 0 turns the warning off, so a designer can disable it per prefab. totalTime stays private and curTime is untouched, so the timeout keeps firing exactly when it does today.

I don't want to just swap the 8 and the 25 for other numbers while the condition holds. The current formula takes its phase straight from the clock. Multiplying an absolute time of, say, 120 seconds by 16 instead of 8 would jump the phase by hundreds of radians in one frame, and the icon would visibly snap to a random point of its swing. So the phase becomes an accumulated value: each frame it advances by speed times Time.unscaledDeltaTime. Changing the speed then only changes how fast it moves, not where it is. Unscaled delta time keeps the existing property, noted in the comment I'm rewriting, that the pulse continues while timeScale is 0. The timer still uses scaled deltaTime, so a paused game pauses the countdown and therefore the warning threshold too.

To keep icons without a bar identical, I seed the phase in Start with (Time.realtimeSinceStartup + ran) * 8, which is the value the old formula would produce at that moment. From then on, adding 8 × unscaledDeltaTime per frame tracks the old clock-based phase. The comment explaining that ran is only 1 or 2 and serves as a phase offset stays true. I wrap the phase with Mathf.Repeat into one turn of 2π. That doesn't change the sine value, and it stops the float from growing without bound over a long session, which the old absolute-time product would eventually have suffered from.

The amplitude shouldn't jump either. Going from ±0.04 to ±0.08 in one frame when the pulse happens to be near a peak would look like a twitch. It eases toward its target with Mathf.MoveTowards at amplitudeEase per real second. The default 0.2 covers the 0.04 gap in 0.2 seconds. If someone sets amplitudeEase to 0, MoveTowards would never move and the warning would silently lose its widening. So I treat 0 or less as "snap immediately" instead of "never".

The decision itself goes in a small public method, IsWarning. It returns false when there is no bar, when active is false, or when warnFraction is not positive, and otherwise returns curTime <= totalTime * warnFraction. Making it public costs nothing, and it lets other scripts, such as a table highlight or a sound cue later, ask the same question without duplicating the threshold arithmetic. It doesn't write any state, so it can't interfere with the timer.

The reset paths need no extra work because the warning is derived, not stored. ResetBar sets active to false, and so does the timeout branch in Update. The next IsWarning call returns false, the speed drops back to 8, and the amplitude eases back down to 1/25. A click on cases 0 or 1 therefore calms the icon within a fifth of a second. Case 2 hides the object, so its pulse no longer matters.

Some worked values. With totalTime 10 and default settings, the threshold is 10 × 0.3 = 3. At curTime 5, today's scale stays within 0.96 to 1.04 at speed 8, and it still does, because 5 > 3. At curTime 2.5, today's icon looks the same as at 5. With the change, IsWarning is true, the speed is 16 and the amplitude heads toward 0.08, so the scale settles between 0.92 and 1.08 and the pulse period halves. At curTime exactly 3 the comparison is inclusive, so the warning starts on that frame. The comparison uses the curTime value from before the timer decrements it that frame, a one-frame lag that doesn't matter visually.

Inspector values need limits. A negative warnSpeed would run the pulse backwards, which is harmless but meaningless. An amplitude of 1 or more would drive the scale to zero or negative and flip the sprite. I'll add an OnValidate that floors warnSpeed and amplitudeEase at 0 and clamps warnAmplitude to 0 through 0.5, so the scale never goes below 0.5. The Range attribute already keeps warnFraction between 0 and 1. Both come from UnityEngine, which the file already uses, so no new import is needed.

The scene helper creates these components with AddComponent<SineScale>(). Public fields with initialisers get their defaults there as well, so such icons pick up the warning with the standard settings and need no code changes. None of the existing public members, which and bar, change type or meaning.

I considered putting a colour change on the bar instead. But the bar's renderer type isn't something this script controls, and tinting it would mean assuming a component on another object. Scaling the icon's own transform is already this script's job, so the warning belongs there.

A test should pin down a few things. An icon with no bar keeps its 0.96 to 1.04 range indefinitely. With a bar, IsWarning flips from false to true as curTime crosses 3 for the defaults. It flips back after ResetBar or after the timeout. With warnFraction 0 it never warns. And the scale stays continuous when the warning starts: the change in localScale between the last normal frame and the first warning frame should be on the order of one frame's worth of motion, not a jump.

@@ -1,6 +1,7 @@
 /*
  * Pulses the object's scale with a sine wave. When a bar is assigned, it also runs a ten-second
- * timer shown as the bar growing from empty. Enabling the object restarts the bar. If the timer
+ * timer shown as the bar growing from empty; once the remaining time falls to warnFraction of it,
+ * the pulse speeds up and widens as a warning. Enabling the object restarts the bar. If the timer
  * runs out, the parent Masa's customer is sent out, the table is freed and 5 people are lost.
  * Clicking the object acts according to which. 0 and 1 end the customer's event, reset the bar and
  * add 2 people, and 0 also plays a fix sound when sound is on. 2 calls Kovdur, increments
@@ -18,11 +19,31 @@
     bool active = false;
     Vector3 scale;
 
+    // Warning pulse: when the remaining time is at or below this fraction of totalTime, the pulse
+    // switches to warnSpeed and warnAmplitude. 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float warnFraction = 0.3f;
+    public float warnSpeed = 16f;
+    public float warnAmplitude = 0.08f;
+    // How fast the amplitude eases between the normal and warning values, per real second.
+    // 0 switches instantly.
+    public float amplitudeEase = 0.2f;
+
+    // The normal pulse: speed 8 and amplitude 1/25 give a scale between 0.96 and 1.04.
+    const float normalSpeed = 8f;
+    const float normalAmplitude = 1f / 25f;
+    // Phase is accumulated instead of taken from the clock, so changing speed does not make the
+    // pulse jump.
+    float phase;
+    float amplitude = normalAmplitude;
+
     void Start()
     {
         // The integer Random.Range gives only 1 or 2, used as a phase offset so objects do not
         // pulse in step.
         ran = Random.Range(1, 3);
+        // Starts the phase where the clock-based formula would be, so the offset is unchanged.
+        phase = (Time.realtimeSinceStartup + ran) * normalSpeed;
     }
 
     private void OnEnable()
@@ -39,9 +60,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Scale swings between 0.96 and 1.04. Real time keeps the pulse going even when timeScale
-        // is 0.
-        var sin = 1 + (Mathf.Sin((Time.realtimeSinceStartup + ran) * 8) / 25);
+        // Scale normally swings between 0.96 and 1.04, and wider and faster while the timer is in
+        // its warning stretch. Unscaled time keeps the pulse going even when timeScale is 0.
+        bool warning = IsWarning();
+        float speed = warning ? warnSpeed : normalSpeed;
+        float target = warning ? warnAmplitude : normalAmplitude;
+        if (amplitudeEase > 0)
+        {
+            amplitude = Mathf.MoveTowards(amplitude, target, amplitudeEase * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            amplitude = target;
+        }
+        // Kept within one turn so the phase does not lose precision over a long session.
+        phase = Mathf.Repeat(phase + speed * Time.unscaledDeltaTime, Mathf.PI * 2f);
+        var sin = 1 + (Mathf.Sin(phase) * amplitude);
         transform.localScale = new Vector3(sin, sin, 1f);
 
         if (bar != null)
@@ -73,6 +107,17 @@
 
     }
 
+    // True while the bar timer is running and the remaining time is at or below warnFraction of
+    // totalTime. Example: with totalTime 10 and warnFraction 0.3, curTime 3 or less warns.
+    public bool IsWarning()
+    {
+        if (bar == null || !active || warnFraction <= 0)
+        {
+            return false;
+        }
+        return curTime <= totalTime * warnFraction;
+    }
+
     void CustomerRage()
     {
         // Requires a Masa on the parent with curCus set; otherwise this throws.
@@ -95,6 +140,14 @@
         curTime = totalTime;
         bar.SetActive(false);
         bar.transform.localScale = new Vector3(1, 0, 1);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the warning pulse sane: no backwards pulse and no scale at or below zero.
+        warnSpeed = Mathf.Max(0f, warnSpeed);
+        warnAmplitude = Mathf.Clamp(warnAmplitude, 0f, 0.5f);
+        amplitudeEase = Mathf.Max(0f, amplitudeEase);
     }
 
     private void OnMouseDown()
